Argument validation compares the runtime type name of a value with the declared type, so a whole number such as 12 is refused for an argument declared double, and 12.0 is refused for one declared int. Both are perfectly usable numbers, and refusing them fails the entire function call. Hosts should be able to opt in, when they create the validator, to accepting a number whose value the declared int, int16, int32, int64, single, double or decimal type holds unchanged. Lossy values, strings and booleans stay refused, values are not rewritten, and existing hosts see no difference.

The type check is purely textual. It takes the runtime type of the argument value, lower-cases its full name into valueType, and asks whether that string contains argType. If it does not, the check logs an error and returns InvalidArgType. Nothing there looks at the value itself, only at the box it arrives in.

That is too strict for numbers. Argument values probably come from deserialised function calls, where the numeric type is decided by how the number happens to be written and not by what the function declares. A width of 12 likely arrives as an integer and a width of 12.5 as a double, although both are meant for the same argument. The declaration can only name one of those, so the result depends on spelling.

Take an argument declared double with the value 12 held as an Int64. Today valueType is system.int64, which does not contain double, so the whole function is refused with InvalidArgType. With the option on, the name test still fails, but then 12 converts to 12.0 and back to 12, the two are equal, and the argument is accepted. With the option off, the name test remains the only test and the answer is the same refusal as today.

The opposite direction matters too. The value 12.0 declared int gives system.double, which is refused today; with the option it becomes 12, returns to 12.0, and passes. The value 2.5 declared int must not pass: Convert.ChangeType rounds it to 2, going back gives 2.0, and 2.0 is not 2.5. This is why a successful conversion is not enough of a criterion. Convert happily rounds, so the round trip has to be the test.

I make this opt-in because the check does not alter the value. Code that runs after validation may unbox an argument directly, and a cast of a boxed Int64 to double throws. A host that relies on the present strictness would then swap a clean error code for an exception in the middle of its work. I cannot assume every function body is ready for that, so the host has to say that it is.

The natural spot for the choice is the constructor, since it is a property of the host and not of a single function. Both the spreadsheet and the word-processing host build the validator with new FunctionCalling(appCtx), so an optional parameter defaulting to false keeps those lines compiling with today's behaviour. Projects that reference the class do need rebuilding, as the compiled constructor signature differs. A flag on each IsValidFunction call would work as well, but it invites one host to validate the same function in two different ways.

I also consider converting the value in place, so that later code always receives the declared type. That turns a validator into something that modifies its input, and it raises the question of which concrete type a loose declaration like int stands for. ConvertArg already exists as a public way to obtain a typed value through Convert.ChangeType, so the better arrangement is to leave the value alone and say in its comment that this is the place to get the declared type.

The declared names need a mapping to real types. I list int, int16, int32, int64, single, double and decimal. The plain int entry maps to long on purpose: the substring test already lets an Int64 through for int, so limiting converted values to 32 bits would make 3000000000.0 fail where 3000000000 passes. A declaration of int32 names its width and is held to it. The keys are lower case and matched exactly, in line with valueType being lower-cased while argType is used as written.

A name outside that table gets no new treatment. In particular float matches no .NET type name, since the runtime type is System.Single, and I leave that alone: deciding whether it means single or double is a separate question about declarations. Unsigned names also stay with the plain name test. The lookup comes after the name test, so anything that passes today still passes, and a null argType still throws at Contains, which ends as ErrCodeUnknown just as the header comment describes.

Only genuine numbers may take the new route. Convert would turn the string "12" into 12 and true into 1, and accepting those would hide a wrong call. I test the TypeCode of the value, where SByte to Decimal is one contiguous run covering the integer and floating types and leaving out Boolean, Char and String. Enum values report the code of their underlying type, so they need an explicit exclusion; otherwise converting back to the enum type would throw an InvalidCastException and the check would answer ErrCodeUnknown instead of InvalidArgType.

Range is the other edge. A double of 1e300 declared int overflows in Convert, and that exception has to be caught locally and read as a refusal, because it means the value does not fit and not that the check broke. Large integers are covered by the same round trip: 9007199254740993 declared double becomes 9007199254740992, which differs on return and is refused. Converting 1e300 to single gives infinity or overflows, depending on the runtime, and either way the answer is no. I catch only OverflowException, so that anything unexpected still surfaces as it does now.

The rest is small. The header comment says that the type name must match, which is no longer the full rule, so it has to mention the numeric case. The constructor comment has to explain the option and warn that accepted values keep their own type. The text logged on refusal stays as it is, since function, argument name and runtime type are still the right facts there.

Tests should pin down both modes. With the default constructor, 12 for double and 12.0 for int both return InvalidArgType. With the option on, those two return ErrCodeNoError, while 2.5 for int, 1e300 for int, 9007199254740993 for double, "12" for int and true for int all return InvalidArgType. A further case should validate 12 for double, confirm that the stored value is still an Int64, and then check that ConvertArg<double> on it yields 12.0. One more should show that 3000000000.0 passes for int but not for int32.

@@ -1,11 +1,14 @@
 /*
  * Checks a FunctionDefine before use and returns a RespErrorCode. It checks the id first, then
  * that every required argument name is present, then that each non-null argument value's runtime
- * type name matches its declared ArgType. Failures are logged through the logger taken from the
- * AppBaseCtx. Any exception inside the check yields ErrCodeUnknown.
+ * type name matches its declared ArgType. If numeric conversion is allowed, a number of another
+ * numeric type also passes when the declared type holds its value unchanged. Failures are logged
+ * through the logger taken from the AppBaseCtx. Any exception that escapes the check yields
+ * ErrCodeUnknown.
  */
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 
@@ -16,6 +19,20 @@
         private readonly AppBaseCtx _AppCtx;
         private readonly CyroTra.IniOperations _IniOp;
         private readonly Serilog.ILogger _AppLogger;
+        private readonly bool _AllowNumericConversion;
+
+        // Declared ArgType names that a number of another type may be converted to. A plain "int"
+        // already matches every IntN type name, so it gets the widest of them.
+        private static readonly Dictionary<string, Type> NumericArgTypes = new Dictionary<string, Type>
+        {
+            { "int", typeof(long) },
+            { "int16", typeof(short) },
+            { "int32", typeof(int) },
+            { "int64", typeof(long) },
+            { "single", typeof(float) },
+            { "double", typeof(double) },
+            { "decimal", typeof(decimal) },
+        };
 
 
 
@@ -23,17 +40,26 @@
         /// Pulls the ini helper and the logger out of the context once, so appCtx must already have
         /// both set up.
         /// </summary>
-        public FunctionCalling(AppBaseCtx appCtx)
+        /// <param name="appCtx">Source of the ini helper and the logger.</param>
+        /// <param name="allowNumericConversion">
+        /// When true, IsValidFunction also accepts a number of another numeric type, such as 12 for
+        /// a double or 12.0 for an int, if the declared type holds its value unchanged. The value
+        /// keeps its own type, so code that unboxes it directly must be ready for that.
+        /// </param>
+        public FunctionCalling(AppBaseCtx appCtx, bool allowNumericConversion = false)
         {
             _AppCtx = appCtx;
 
             _IniOp = appCtx.IniOp;
             _AppLogger = appCtx.AppLogger;
+            _AllowNumericConversion = allowNumericConversion;
         }
 
         /// <summary>
         /// Converts through Convert.ChangeType; on failure it logs the stack trace and rethrows as
         /// ArgumentException, with the original exception inside.
+        /// IsValidFunction never rewrites a value, so with numeric conversion allowed this is the
+        /// way to get an accepted number in its declared type.
         /// </summary>
         public T ConvertArg<T>(object argValue)
         {
@@ -113,7 +139,7 @@
                             // gives system.int32, which contains an ArgType of int or int32.
                             string valueType = checkedValue.GetType().ToString().ToLower();
 
-                            if (!valueType.Contains(argType))
+                            if (!MatchesArgType(argValue, valueType, argType))
                             {
                                 _AppLogger.Error("invalid arg type, func:" + function.ToJson()+", arg:"+argName+", type:"+ valueType);
                                 return RespErrorCode.InvalidArgType;
@@ -130,5 +156,47 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// True when the runtime type name contains argType or, with numeric conversion allowed,
+        /// when argValue is a number that the declared numeric type holds unchanged.
+        /// </summary>
+        private bool MatchesArgType(object argValue, string valueType, string argType)
+        {
+            if (valueType.Contains(argType))
+            {
+                return true;
+            }
+
+            Type targetType;
+            if (!_AllowNumericConversion || !NumericArgTypes.TryGetValue(argType, out targetType))
+            {
+                return false;
+            }
+
+            return IsNumber(argValue) && ConvertsExactly(argValue, targetType);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // An enum reports the type code of its underlying integer, so it is ruled out first.
+            var type = value.GetType();
+            var code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool ConvertsExactly(object number, Type targetType)
+        {
+            try
+            {
+                // Convert rounds silently, so only the way back shows whether the value survived.
+                var converted = Convert.ChangeType(number, targetType);
+                return number.Equals(Convert.ChangeType(converted, number.GetType()));
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
